In the installer wizard, someone several steps in who realises they picked the wrong task can only press Back once per step to reach the choice again. We want one action, available for the view to bind, that returns straight to the first step. It should be offered only when more than one step in, and never while a task is working or after it has finished. Back and forward must behave as now.

The only way backwards today is Voltar, which decrements AbaSelecionada by one and calls AtualizarAtivo. PodeVoltar allows it when the index is above zero, the task has not finished and nothing is working. A user on index 4 who wants to change the choice made on the first tab therefore has to run Voltar four times, passing through tabs they have no interest in. No command goes directly to the start.

I add a third command, VoltarAoInicioCommand, registered alongside the other two with the same DelegateCommand form. Its action sets AbaSelecionada to 0 and calls AtualizarAtivo once. Calling Voltar in a loop would reach the same index, but it would select each intermediate tab on the way, and whatever reacts to a selection would probably run for each. Changing Voltar itself to jump is no good either, because stepping back one tab is still the right move for correcting the previous page.

For the enabled state I build on PodeVoltar instead of repeating its flags, so the two rules cannot drift apart, and add the condition that the index is above 1. With AbaSelecionada at 1, PodeVoltar gives true and Voltar already lands on 0, so the new command stays disabled there. With AbaSelecionada at 3 and both flags false, the present code can only go to 2; the new command is enabled and goes to 0 in one move. With the same index and _trabalhando true, PodeVoltar is false and so is the new rule, and likewise once FinalizouTarefa is true. At 0 both are disabled.

The jump leaves the tab list alone, just as Voltar does. I considered clearing the later tabs, but the first step probably keeps its earlier choice, and pressing forward from there would then have nowhere to go. Keeping them means a user who returns only to check the choice can carry on as after an ordinary Back. AtualizarAtivo works on TabItem, which Voltar does not set itself; it probably follows the index through the base class or the view's binding, and the new move relies on that in the same way. That is worth checking once with the real view.

The end of the completion handler re-queries VoltarCommand and AvancarCommand because their enabled states depend on the flags that were just written. The new command depends on them too, so it needs the same call, and the comments there and on _trabalhando that speak of both commands have to cover all of them. The constructor is untouched, so the view models that create an InicialFormulario with four arguments are unaffected. A test should pin the enabled state at indexes 0, 1 and 2, check that it goes false while working and after finishing, and check that running it from a later tab leaves AbaSelecionada at 0 with the same number of tabs.

@@ -29,7 +29,7 @@
         private readonly IRegistroWindowsService _registroWindowsService;
         /// <summary>
         /// Set only in OnConcluiuTarefaEvent: true after a report of false, false after a report of
-        /// true; while true it disables both commands.
+        /// true; while true it disables every command.
         /// </summary>
         private bool _trabalhando;
 
@@ -64,9 +64,10 @@
                 ++AbaSelecionada;
                 AtualizarAtivo();
             }
-            // Both commands' enabled states read FinalizouTarefa and _trabalhando, which just
+            // The commands' enabled states read FinalizouTarefa and _trabalhando, which just
             // changed, so they must be re-queried.
             VoltarCommand.RaiseCanExecuteChanged();
+            VoltarAoInicioCommand.RaiseCanExecuteChanged();
             AvancarCommand.RaiseCanExecuteChanged();
         }
 
@@ -107,6 +108,7 @@
         private void RegistrarComandos()
         {
             VoltarCommand = new DelegateCommand(Voltar, PodeVoltar, true);
+            VoltarAoInicioCommand = new DelegateCommand(VoltarAoInicio, PodeVoltarAoInicio, true);
             AvancarCommand = new DelegateCommand(Avancar, PodeAvancar, true);
         }
 
@@ -120,6 +122,21 @@
         private void Voltar()
         {
             --AbaSelecionada;
+            AtualizarAtivo();
+        }
+
+        private bool PodeVoltarAoInicio()
+        {
+            // From the second tab Voltar already lands on the first one, so the jump is offered
+            // only further in, under the same rules as Voltar.
+            return AbaSelecionada > 1 && PodeVoltar();
+        }
+
+        private void VoltarAoInicio()
+        {
+            // Moves once, so the tabs in between are never selected. The tabs already built stay
+            // in the list, and the user can go forward again without choosing the task anew.
+            AbaSelecionada = 0;
             AtualizarAtivo();
         }
 
@@ -151,6 +168,10 @@
         }
 
         public DelegateCommand VoltarCommand { get; set; }
+        /// <summary>
+        /// Returns straight to the first tab, where the task is chosen.
+        /// </summary>
+        public DelegateCommand VoltarAoInicioCommand { get; set; }
         public DelegateCommand AvancarCommand { get; set; }
         /// <summary>
         /// Plain auto-property, so views bound to it get no change notification.
